When the skin changes while a screen is open, every element colored by this component jumps to its new color within a single frame, which looks harsh on large panels and text. Let each component be given a duration in seconds over which its color blends from what is on display to the new skin's color. The default must keep today's instant switch. Only the skin change broadcast should blend: explicit recoloring and alpha overrides stay immediate and end any blend under way. A component switched off or hidden midway must not be left on an in-between color.

The whole response to a skin change today is OnSkinSettingChange calling SetColor. That call puts the new color on the graphic straight away, so between one frame and the next the element goes from the old skin to the new one. Nothing in the component has a notion of time: its state is a key, a started flag and an alpha override. A smooth change therefore needs something that remembers where the color was, where it is going and how far along it is.

The setting belongs on the component, next to key, as a public float that can be set per object in the Inspector. I call it fadeDuration and give it a value of zero, which means the present behaviour. Existing prefabs have no stored value for the field, so they pick up the initializer and keep switching at once. Only objects where somebody enters a positive number behave differently.

SetColor itself has to stay immediate. Other code calls it directly, and a graph button passes 1 and 0 to SetAlpha, most likely to show and hide something, where a delayed result would be wrong. So the blend starts in OnSkinSettingChange alone. Startup and re-enabling are not skin changes, and a fresh screen fading in from its prefab color would look like a mistake, so those paths stay as they are too.

Unity's own CrossFadeColor on Graphic is the tempting shortcut, but it tints the canvas renderer and leaves the graphic's color property alone. The skin color is held in that property, so the two would multiply, and a Button's transition tint uses the same channel. An Update method is another option, but it would be polled on every skinned element for as long as it is enabled, for the sake of a rare event. A coroutine exists only while a blend runs, which fits better.

To find the two ends of the blend I do not want a second copy of the lookup and alpha rules. Instead I read the colors of the Graphic components on the object, call SetColor, and read them again. The first reading is what the user sees, the second is wherever the normal rules lead, including any alpha override. The coroutine then runs its first step inside StartCoroutine, which puts the starting color back before anything is drawn, so the final color does not flash for a frame.

Take a graphic showing (1, 0, 0, 1) whose new skin color is (0, 0, 1, 1). Under the present lines it is (0, 0, 1, 1) as soon as OnSkinSettingChange returns. With fadeDuration at 0.5 it is still (1, 0, 0, 1) at that moment, reaches (0.5, 0, 0.5, 1) after 0.25 seconds, and settles on (0, 0, 1, 1) at the first frame where half a second or more has passed. With fadeDuration at 0 the method calls SetColor and returns, so the result matches today's.

A second change can arrive while the first is still blending. SetColor begins by finishing any running blend, which puts the graphic on the earlier target before the usual work happens. Because the displayed colors are read before that call, the new blend still starts from the in-between color the user sees. In the example above, a change to (0, 1, 0, 1) at the halfway point starts from (0.5, 0, 0.5, 1) and not from blue. If the newest skin has no usable entry and SetColor assigns nothing, the second reading is the earlier target, and the element goes on to that color instead of freezing between two skins.

The same finishing step is what keeps explicit calls immediate. If SetAlpha arrives mid-blend, it goes through SetColor, the coroutine stops, and the new value is on the graphic when the call returns. Without that, the next step of the blend would overwrite the alpha just set. An override that is already in place when the skin changes is part of both readings, so it holds steady while the other three channels move.

Switching off needs care because Unity treats the two cases differently. Deactivating the GameObject kills its coroutines, whereas setting enabled to false on the component does not. Swing title code does exactly the latter to this component, probably to take control of the color itself, and a blend running on would fight it. An OnDisable that finishes the blend covers both: it stops the coroutine and writes the stored target. It uses the stored color and not a fresh lookup, so it does not depend on SkinManager still being alive during teardown.

A component that is already disabled or inactive when the broadcast arrives takes the new color at once, as it does now. Starting a coroutine on an inactive object only produces an error, and there is nobody to see a blend there. One consequence I accept is that while a blend runs, it owns the color: code that writes the graphic's color directly during that time is overwritten. That can only happen where a duration has been chosen.

I count time with unscaledDeltaTime, since a skin is plausibly picked from a settings panel while the game's time scale is zero, and a scaled timer would then hold the old color indefinitely. The loop compares elapsed time with the live fadeDuration on every pass, so lowering it to zero midway ends the blend at the next step, and the division never sees a zero duration.

Tests should pin the default first: with a duration of zero, the color is final when OnSkinSettingChange returns. With a positive duration I would check the starting color right after the call, a value between the two ends later on, and the target after the time is up. Then come the interruptions, each started mid-blend: SetColor and SetAlpha giving their result at once, disabling the component and deactivating the object both leaving the target color, and a second change continuing from the displayed color.

@@ -3,8 +3,10 @@
  * optionally replacing the entry's alpha with a fixed value. Start marks the component started,
  * applies the color and subscribes to SkinManager's change broadcast. OnEnable reapplies the color
  * only after Start has run, and OnDestroy unsubscribes. SetAlpha stores the override and recolors
- * at once.
+ * at once. When fadeDuration is above zero, a change broadcast blends from the displayed color to
+ * the new one; SetColor, SetAlpha and OnDisable finish a running blend immediately.
  */
+using System.Collections;
 using UnityEngine;
 using zalroVex;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 
 
         public string key;
+
+        /// <summary>
+        /// Seconds a skin change takes to blend into the new color. Zero switches at once.
+        /// </summary>
+        public float fadeDuration = 0f;
         
         private bool mStarted = false;
 
@@ -26,6 +33,12 @@
         /// </summary>
         private float alpha = -1f;
 
+        // State of the running blend. mFadeGraphics is null while no blend is running.
+        private Coroutine mFade;
+        private Graphic[] mFadeGraphics;
+        private Color[] mFadeFrom;
+        private Color[] mFadeTo;
+
 
         void OnEnable()
         {
@@ -46,6 +59,13 @@
 
         }
 
+        void OnDisable()
+        {
+            // Disabling only the component would leave the coroutine running, and deactivating the
+            // GameObject would kill it halfway, so the blend is completed here in both cases.
+            FinishFade();
+        }
+
         void OnDestroy()
         {
             Messenger.RemoveListener(SkinManager.M_EVT_SKINCOLOR_CHANGED, OnSkinSettingChange);
@@ -53,7 +73,65 @@
 
         public void OnSkinSettingChange()
         {
+            if (fadeDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+            {
+                SetColor();
+                return;
+            }
+
+            // Read the displayed colors before SetColor, which moves the graphics to their final
+            // colors. Fade puts the displayed ones back before the next frame is drawn.
+            Graphic[] graphics = GetComponents<Graphic>();
+            Color[] displayed = ReadColors(graphics);
             SetColor();
+
+            mFadeGraphics = graphics;
+            mFadeFrom = displayed;
+            mFadeTo = ReadColors(graphics);
+            mFade = StartCoroutine(Fade());
+        }
+
+        private Color[] ReadColors(Graphic[] graphics)
+        {
+            Color[] colors = new Color[graphics.Length];
+            for (int i = 0; i < graphics.Length; i++)
+                colors[i] = graphics[i].color;
+            return colors;
+        }
+
+        private IEnumerator Fade()
+        {
+            float elapsed = 0f;
+            while (elapsed < fadeDuration)
+            {
+                BlendColors(elapsed / fadeDuration);
+                yield return null;
+                // Unscaled time lets the blend run while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            mFade = null;
+            FinishFade();
+        }
+
+        private void BlendColors(float t)
+        {
+            for (int i = 0; i < mFadeGraphics.Length; i++)
+            {
+                if (mFadeGraphics[i] != null)
+                    mFadeGraphics[i].color = Color.Lerp(mFadeFrom[i], mFadeTo[i], t);
+            }
+        }
+
+        private void FinishFade()
+        {
+            if (mFadeGraphics == null)
+                return;
+
+            if (mFade != null)
+                StopCoroutine(mFade);
+            mFade = null;
+            BlendColors(1f);
+            mFadeGraphics = null;
         }
 
         public void SetAlpha(float _value)
@@ -64,6 +142,9 @@
 
         public void SetColor() 
         {
+            // A blend still running would overwrite the color set below.
+            FinishFade();
+
             SkinManager skin = SkinManager.instance;
            
             Text imageBackground = transform.GetComponent<Text>();
